Report detail views on mobile are reduced to the report viewer only when the viewer sits inside the second top-level component of the view. A view whose viewer is placed in another section keeps its full layout, and a view with a single top-level component, or with a second one that holds no children, fails while being configured. We want the viewer recognised wherever it sits, including directly at the top level, so that customised report layouts also open as a plain viewer. Views that already work must keep the same viewer, and views without one must keep their components.

The detail view customisation takes one fixed element, `reportsViewConfig.Components[1]`, casts it to `IComponentsHolder` and passes the result to `FindReportViewer`. If that search returns a viewer, the component collection is cleared and the viewer becomes its only entry. If it returns null, nothing further happens to the components. So the outcome depends on a layout convention: the viewer has to be somewhere below the second top-level component.

That convention has three gaps. With fewer than two top-level components the index itself is out of range. With a second component that is not a holder, the `as` cast yields null and the search immediately reads `componentsHolder.Components` on it, which is a null reference. And when the second component is a valid holder without a viewer, a viewer in the first or third component is silently ignored and the view keeps its whole layout.

The recursion has a related blind spot. `FindReportViewer` tests only the children of the holder it receives, never the component it starts from. A viewer standing directly at the second top-level position is therefore not recognised as such. If `ReportViewer` is not itself a holder, which is probably the case, that layout ends in the null reference just described, although the viewer is right there.

I want to search the whole view, but simply walking all top-level components in order would change results that are fine today. Take a view whose first holder contains viewer A and whose second contains viewer B. At present B is chosen, because the first holder is never inspected. A plain front-to-back walk would choose A. To avoid that, I keep the second component as the preferred place and go on to the full list only when it yields nothing. A small private constant, `PreferredComponentIndex`, gives that position a name and a comment instead of leaving a bare 1 in an expression.

The order can be expressed with LINQ: skip to the preferred index, take one element, then concatenate the whole list. `Skip` and `Take` tolerate short sequences, so a view with one component or none needs no separate length check. The preferred component is visited a second time when neither it nor the component before it contains a viewer, but the second visit gives the same null and costs only a small tree walk. I prefer that to three slices that avoid the repeat, because the intent stays readable. I go through `Cast<Component>().ToList()` so the code relies only on the collection being enumerable, and the search is finished before the collection is cleared.

For the recursion, I change the private `FindReportViewer` to accept a `Component` rather than a holder. It first checks whether the component is the viewer, then descends into its children if it is a holder. One method then covers a top-level viewer and a nested one alike, and a component that is neither simply yields null. The traversal stays depth first and in component order, so within the preferred component the same viewer is reached first as now. The alternative of keeping the holder signature would need a duplicate type check in the outer loop.

Some concrete values help. For `[holder{viewer}]`, the present index 1 does not exist and the call throws; under the new search the skipped part is empty, the full list finds the viewer, and the view ends up as `[viewer]`. For `[holder{viewer}, holder{}]`, the search today looks into the empty second holder, gets null and leaves both components; the new one falls back to the first holder and again gives `[viewer]`. For `[holder{A}, holder{B}]`, both give `[B]`.

A view with no viewer at all still gets null, and the existing check then leaves its components as they are. The difference is that such a view is now walked completely, so other holders have their `Components` enumerated as well. The present recursion already assumes that this collection is never null, and I keep that assumption; whether every holder type initialises it still has to be checked.

No caller needs to adapt. The module creates the customizer without arguments and calls `Customize(mobileApplication, e.ApplicationConfig)`, and everything I touch is private to the class. I considered a public setting for the position to search, but that module code would never set it, and an application would have to know the component order of its generated layout to use it. Finding the viewer by type needs no such knowledge. The comments that describe the second-component restriction have to follow, since they would otherwise be false.

Tests should pin down the viewer in the first, second and third holder, a viewer nested several levels deep, a viewer directly at the top level, and views with one component and with none. The two-viewer layout deserves its own case, because it is the only one that protects the preference for the second component. One more should assert that a view without a viewer keeps every component in its order.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the generated mobile app configuration for views of IReportDataV2 types. List views get
  * their pane set to "detail". Detail views get caching disabled and top padding removed, and their
- * components are replaced by the report viewer alone when one is found.
+ * components are replaced by the report viewer alone when one is found anywhere in the view, either
+ * at the top level or nested inside other components.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace DevExpress.ExpressApp.ReportsV2.Mobile {
     public class ReportsViewCustomizer {
+        // Index of the top-level detail view component that is searched for the report viewer
+        // before all others.
+        private const int PreferredComponentIndex = 1;
+
         public void Customize(MobileApplication mobileApplication, ApplicationConfig appConfig) {
             Dictionary<string, IModelView> viewIdToViewMap = new Dictionary<string, IModelView>();
             foreach(IModelView view in mobileApplication.Model.Views) {
@@ -44,7 +49,8 @@
         }
         /// <summary>
         /// Top padding is removed from stack panels at the top level only, before the components
-        /// are replaced.
+        /// are replaced. The report viewer may sit at any depth of the view; a view without one
+        /// keeps its components.
         /// </summary>
         private void CustomizeReportsDetailView(ViewConfig reportsViewConfig) {
             reportsViewConfig["disableCache"] = true;
@@ -59,26 +65,43 @@
                     }
                 }
             }
-            // Searches only the second top-level component and assumes at least two exist. If no
-            // viewer is found inside it, the components stay as they are.
-            ReportViewer reportViewer = FindReportViewer(reportsViewConfig.Components[1] as IComponentsHolder);
+            // If no viewer is found anywhere in the view, the components stay as they are.
+            ReportViewer reportViewer = FindReportViewerInView(reportsViewConfig);
             if(reportViewer != null) {
                 reportsViewConfig.Components.Clear();
                 reportsViewConfig.Components.Add(reportViewer);
             }
         }
         /// <summary>
-        /// Depth-first search in component order that returns the first ReportViewer found, or
-        /// null.
+        /// Searches the preferred top-level component first and then all top-level components in
+        /// order. Returns null if the view has no ReportViewer. Views with any number of
+        /// components are accepted.
         /// </summary>
-        private ReportViewer FindReportViewer(IComponentsHolder componentsHolder) {
-            foreach(Component component in componentsHolder.Components) {
-                if(component is ReportViewer) {
-                    return component as ReportViewer;
+        private ReportViewer FindReportViewerInView(ViewConfig reportsViewConfig) {
+            List<Component> components = reportsViewConfig.Components.Cast<Component>().ToList();
+            // A viewer inside the preferred component wins over a viewer in an earlier one.
+            IEnumerable<Component> searchOrder = components.Skip(PreferredComponentIndex).Take(1).Concat(components);
+            foreach(Component component in searchOrder) {
+                ReportViewer reportViewer = FindReportViewer(component);
+                if(reportViewer != null) {
+                    return reportViewer;
                 }
-                IComponentsHolder innerComponentsHolder = component as IComponentsHolder;
-                if(innerComponentsHolder != null) {
-                    ReportViewer reportViewer = FindReportViewer(innerComponentsHolder);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the component itself if it is a ReportViewer. Otherwise searches its children
+        /// depth-first in component order and returns the first ReportViewer found, or null.
+        /// </summary>
+        private ReportViewer FindReportViewer(Component component) {
+            ReportViewer reportViewer = component as ReportViewer;
+            if(reportViewer != null) {
+                return reportViewer;
+            }
+            IComponentsHolder componentsHolder = component as IComponentsHolder;
+            if(componentsHolder != null) {
+                foreach(Component innerComponent in componentsHolder.Components) {
+                    reportViewer = FindReportViewer(innerComponent);
                     if(reportViewer != null) {
                         return reportViewer;
                     }
